LikeMessageView only lays out correctly the first time `SetLikesCountPosition` is called. Each arrangement clears just a few of the anchors and margins that the other arrangements set, so switching sides leaves old constraints in place. For example, going from Right to Left leaves the count and the icon anchored to each other in a loop. Going from Left to Right leaves a 4dp left margin on the icon. There is a second flaw: in the Left arrangement with no likes, the icon is pushed off centre by the gap meant for the hidden count. Every arrangement should look the same regardless of earlier calls or the like count.

`SetLikesCountPosition` edits the icon's and the count's `ConstraintLayout.LayoutParams` in place and reassigns them. The summary above it admits the core difficulty: the params persist from the XML and from earlier calls. Each branch tries to cope by setting a handful of anchors to `Unset`. But every branch clears a different, incomplete subset, and none of them touches margins written by another branch. A view that is set up once and never changed hides this. A view that is set up twice does not.

Here are the gaps in the present lines. The Left branch never clears the count's `LeftToRight`. The Right branch sets that anchor to the icon's id. After Right then Left, the count therefore has `LeftToLeft` to the parent and `LeftToRight` to the icon at the same time. Meanwhile the icon's `LeftToRight` points at the count. That makes a two-way link between the two children, with the count's 4dp `LeftMargin` from Right still applied on top. The Right branch never clears the icon's `LeftToRight` or its 4dp `LeftMargin` from Left. So after Left then Right, the icon sits 4dp further from the parent's left edge than a fresh Right would put it, on top of the 7.5dp padding from `SetPaddings`.

The Bottom branch sets the count's `TopMargin` to 2dp. The Left and Right branches never reset it. After Bottom then Left, the count is still anchored top and bottom to the parent but carries a 2dp top margin. It ends up centred between the parent top plus 2dp and the parent bottom, about 1dp lower than the icon. After Bottom then Right, the count likewise keeps its 2dp `TopMargin`, because Bottom sets it and Right does not reset it. Right clears `LeftToLeft` only on the count. Bottom itself leaves the count's `LeftMargin` from an earlier Right in place. That pushes the count about 2dp off centre under the icon.

The second flaw appears even on a single call. In the Left arrangement the icon's left edge is anchored to the count's right edge with a 4dp `LeftMargin`. When `LikesCount` is zero or negative, the setter makes the count `Gone`. ConstraintLayout keeps a gone child as a zero-size point at its constrained position, which here is the parent's left edge. It still applies the anchoring child's normal margin unless a gone margin is set. `SetPaddings` gives the root 7.5dp on both sides in that state. That is meant to centre a lone icon. Instead the icon is centred between the left edge plus 4dp and the right edge, so it sits about 2dp right of centre.

One option is to keep patching the branches by adding the missing `Unset` lines and margin resets to each. The code already hints at that. But the pattern is what caused the bug. Every time a branch gains an anchor, every other branch must learn to clear it, and that bookkeeping has already drifted. The method's own intent is declarative: for a given position, the two children have exactly these anchors and these gaps. So I want each branch to start from a clean slate and then state only what it needs.

I'll add a private static helper, `ResetConstraints`. It takes one `ConstraintLayout.LayoutParams`, sets every anchor to `Unset`, and zeroes the left and top margins. It covers top, bottom, left and right in both directions, plus baseline. Those two margins are the only ones the method ever writes, for the 4dp horizontal gap and the 2dp vertical gap. Every branch calls the helper on its params right after the `is` pattern match. Then it sets the parent anchors, the sibling anchor and any gap. The scattered `Unset` lines go away, since the reset already covers them. The old summary sentence saying each branch resets the anchors the others set would become false, so I rewrite it to describe the clean start.

The helper also clears the start and end anchors. None of the branches uses them, but the layout resource may well define some. On layout-direction resolution, ConstraintLayout probably lets start and end anchors override the left and right ones. A stray `EndToEnd` from the XML could then silently undo a branch. The layout resource still has to be checked for that, but clearing them costs nothing and makes left and right the only source of truth. I deliberately leave `MarginStart` and `MarginEnd` alone. Writing a concrete value there would override the `LeftMargin` the branches set, and those margins are not part of the problem.

Zeroing only the left and top margins is a judgement call. If the XML gives one of the children a left or top margin, the first call now drops it, where today a Bottom call keeps the icon's XML left margin. That margin would fight the centring anyway. The layout resource should probably be checked so nothing intentional is lost. Right and bottom margins are untouched because no branch writes them.

For the gone-count case I set `GoneLeftMargin` to 0 on the icon in the Left branch. When the count is visible, ConstraintLayout uses the normal 4dp `LeftMargin`. When the count is `Gone`, it uses the gone margin, and the icon centres properly inside the symmetric padding. The Right and Bottom arrangements do not need this. In Right, the only gap belongs to the count itself, which is the view that disappears. In Bottom, the icon's `BottomToTop` link to the count carries no margin. I don't reset gone margins in the helper. A leftover 0 on the icon's left side does no harm in Right or Bottom, where the icon's left edge is tied to the parent, and the parent is never gone.

To cut the repeated casts, I introduce a local `parentId` holding `(int)ConstraintLayout.LayoutParams.ParentId` at the top of the method, alongside the existing store of `_likesCountPosition`. The helper does the same with a local for `Unset`. The per-view `is` guards stay as they are, so a child whose params are not ConstraintLayout params is still skipped. `SetPaddings()` and `RequestLayout()` still run after the switch as before.

A concrete trace makes the difference clear. Take Right followed by Left with five likes. Under the present lines the count ends with `LeftToLeft` = parent, `LeftToRight` = icon id, `LeftMargin` = 4dp and `TopToTop`/`BottomToBottom` = parent. The icon ends with `LeftToRight` = count id and `RightToRight` = parent, so the two children are chained to each other in both directions. Under the new lines the count has only `TopToTop`, `LeftToLeft` and `BottomToBottom` to the parent, with a zero left margin. The icon has `TopToTop`, `RightToRight` and `BottomToBottom` to the parent, `LeftToRight` to the count and a 4dp left margin. That matches a fresh Left call exactly.

A second trace: a single Left call with `LikesCount` = 0. Today the count is `Gone` and the root is padded 7.5dp on both sides. The icon is centred between the parent's left edge plus 4dp and its right edge, roughly 2dp right of centre. With the gone margin at 0, the icon is centred between the two padded edges.

Both view holders in the program call `SetLikesCountPosition(LikesCountPosition.Bottom)` once, right after finding the view. For them the result is the same as today, except that anchors and left or top margins from the XML no longer leak through. The public surface does not change: the constructor, `SetLikesCountPosition`, `LikesCount` and `IsLiked` keep their signatures and behaviour. The padding logic is not touched. The ordering caveat on `_likesCountPosition` still holds.

A test should apply each ordered pair of positions (Left→Right, Right→Left, Left→Bottom, Bottom→Left, Right→Bottom, Bottom→Right) and compare every anchor and the left and top margins of both children with a fresh call of the second position. It should also check that calling the same position twice changes nothing. Finally, in the Left arrangement with a zero count, it should confirm that the icon's `GoneLeftMargin` is 0 and that its measured left and right insets are equal.

@@ -60,33 +60,36 @@
         }
 
         /// <summary>
-        /// Rewires the icon and count constraints for the chosen side. Each branch resets the
-        /// anchors the other branches set to Unset, because the LayoutParams persist from the XML
-        /// and from earlier calls.
+        /// Rewires the icon and count constraints for the chosen side. The LayoutParams persist
+        /// from the XML and from earlier calls, so each branch first clears every anchor and the
+        /// gap margins through ResetConstraints and then sets only what its arrangement needs.
+        /// The result is the same whatever position was applied before.
         /// </summary>
         public void SetLikesCountPosition(LikesCountPosition position)
         {
             _likesCountPosition = position;
+
+            var parentId = (int)ConstraintLayout.LayoutParams.ParentId;
 
             switch (position)
             {
                 case LikesCountPosition.Left:
                     if (_likeImageView.LayoutParameters is ConstraintLayout.LayoutParams likeImageViewLayout)
                     {
-                        likeImageViewLayout.TopToTop = (int)ConstraintLayout.LayoutParams.ParentId;
-                        likeImageViewLayout.RightToRight = (int)ConstraintLayout.LayoutParams.ParentId;
-                        likeImageViewLayout.BottomToBottom = (int)ConstraintLayout.LayoutParams.ParentId;
+                        ResetConstraints(likeImageViewLayout);
+
+                        likeImageViewLayout.TopToTop = parentId;
+                        likeImageViewLayout.RightToRight = parentId;
+                        likeImageViewLayout.BottomToBottom = parentId;
                         // Anchoring the icon's left edge to the count's right edge puts the count
                         // on the icon's left.
                         likeImageViewLayout.LeftToRight = _likesCountView.Id;
 
                         // 4dp gap between the count and the icon.
                         likeImageViewLayout.LeftMargin = PixelsConverter.DpToPx(4);
-
-                        // Clears the anchors used by the Right and Bottom arrangements so they do
-                        // not pull against the new ones.
-                        likeImageViewLayout.LeftToLeft = (int)ConstraintLayout.LayoutParams.Unset;
-                        likeImageViewLayout.BottomToTop = (int)ConstraintLayout.LayoutParams.Unset;
+                        // With no likes the count is Gone. Without this the icon would keep the
+                        // 4dp gap to a count that is not there and sit off centre.
+                        likeImageViewLayout.GoneLeftMargin = 0;
 
                         // Reassigning the params makes the view apply the edited constraints.
                         _likeImageView.LayoutParameters = likeImageViewLayout;
@@ -94,12 +97,11 @@
 
                     if (_likesCountView.LayoutParameters is ConstraintLayout.LayoutParams likesCountLayout)
                     {
-                        likesCountLayout.TopToTop = (int)ConstraintLayout.LayoutParams.ParentId;
-                        likesCountLayout.LeftToLeft = (int)ConstraintLayout.LayoutParams.ParentId;
-                        likesCountLayout.BottomToBottom = (int)ConstraintLayout.LayoutParams.ParentId;
-
-                        likesCountLayout.TopToBottom = (int)ConstraintLayout.LayoutParams.Unset;
-                        likesCountLayout.RightToRight = (int)ConstraintLayout.LayoutParams.Unset;
+                        ResetConstraints(likesCountLayout);
+
+                        likesCountLayout.TopToTop = parentId;
+                        likesCountLayout.LeftToLeft = parentId;
+                        likesCountLayout.BottomToBottom = parentId;
 
                         _likesCountView.LayoutParameters = likesCountLayout;
                     }
@@ -110,25 +112,23 @@
                 case LikesCountPosition.Right:
                     if (_likeImageView.LayoutParameters is ConstraintLayout.LayoutParams likeImageViewLayout2)
                     {
-                        likeImageViewLayout2.TopToTop = (int)ConstraintLayout.LayoutParams.ParentId;
-                        likeImageViewLayout2.LeftToLeft = (int)ConstraintLayout.LayoutParams.ParentId;
-                        likeImageViewLayout2.BottomToBottom = (int)ConstraintLayout.LayoutParams.ParentId;
-
-                        likeImageViewLayout2.RightToRight = (int)ConstraintLayout.LayoutParams.Unset;
-                        likeImageViewLayout2.BottomToTop = (int)ConstraintLayout.LayoutParams.Unset;
+                        ResetConstraints(likeImageViewLayout2);
+
+                        likeImageViewLayout2.TopToTop = parentId;
+                        likeImageViewLayout2.LeftToLeft = parentId;
+                        likeImageViewLayout2.BottomToBottom = parentId;
 
                         _likeImageView.LayoutParameters = likeImageViewLayout2;
                     }
 
                     if (_likesCountView.LayoutParameters is ConstraintLayout.LayoutParams likesCountLayout2)
                     {
-                        likesCountLayout2.TopToTop = (int)ConstraintLayout.LayoutParams.ParentId;
-                        likesCountLayout2.RightToRight = (int)ConstraintLayout.LayoutParams.ParentId;
-                        likesCountLayout2.BottomToBottom = (int)ConstraintLayout.LayoutParams.ParentId;
+                        ResetConstraints(likesCountLayout2);
+
+                        likesCountLayout2.TopToTop = parentId;
+                        likesCountLayout2.RightToRight = parentId;
+                        likesCountLayout2.BottomToBottom = parentId;
                         likesCountLayout2.LeftToRight = _likeImageView.Id;
-
-                        likesCountLayout2.TopToBottom = (int)ConstraintLayout.LayoutParams.Unset;
-                        likesCountLayout2.LeftToLeft = (int)ConstraintLayout.LayoutParams.Unset;
 
                         likesCountLayout2.LeftMargin = PixelsConverter.DpToPx(4);
 
@@ -141,26 +141,24 @@
                 case LikesCountPosition.Bottom:
                     if (_likeImageView.LayoutParameters is ConstraintLayout.LayoutParams likeImageViewLayout3)
                     {
-                        likeImageViewLayout3.TopToTop = (int)ConstraintLayout.LayoutParams.ParentId;
-                        likeImageViewLayout3.LeftToLeft = (int)ConstraintLayout.LayoutParams.ParentId;
-                        likeImageViewLayout3.RightToRight = (int)ConstraintLayout.LayoutParams.ParentId;
+                        ResetConstraints(likeImageViewLayout3);
+
+                        likeImageViewLayout3.TopToTop = parentId;
+                        likeImageViewLayout3.LeftToLeft = parentId;
+                        likeImageViewLayout3.RightToRight = parentId;
                         likeImageViewLayout3.BottomToTop = _likesCountView.Id;
 
-                        likeImageViewLayout3.BottomToBottom = (int)ConstraintLayout.LayoutParams.Unset;
-                        likeImageViewLayout3.LeftToRight = (int)ConstraintLayout.LayoutParams.Unset;
-
                         _likeImageView.LayoutParameters = likeImageViewLayout3;
                     }
 
                     if (_likesCountView.LayoutParameters is ConstraintLayout.LayoutParams likesCountLayout3)
                     {
+                        ResetConstraints(likesCountLayout3);
+
                         likesCountLayout3.TopToBottom = _likeImageView.Id;
-                        likesCountLayout3.RightToRight = (int)ConstraintLayout.LayoutParams.ParentId;
-                        likesCountLayout3.LeftToLeft = (int)ConstraintLayout.LayoutParams.ParentId;
-                        likesCountLayout3.BottomToBottom = (int)ConstraintLayout.LayoutParams.ParentId;
-
-                        likesCountLayout3.TopToTop = (int)ConstraintLayout.LayoutParams.Unset;
-                        likesCountLayout3.LeftToRight = (int)ConstraintLayout.LayoutParams.Unset;
+                        likesCountLayout3.RightToRight = parentId;
+                        likesCountLayout3.LeftToLeft = parentId;
+                        likesCountLayout3.BottomToBottom = parentId;
 
                         // 2dp vertical gap between the icon and the count.
                         likesCountLayout3.TopMargin = PixelsConverter.DpToPx(2);
@@ -174,6 +172,34 @@
             SetPaddings();
 
             RequestLayout();
+        }
+
+        /// <summary>
+        /// Sets every anchor back to Unset and zeroes the left and top margins, which are the only
+        /// margins SetLikesCountPosition writes for the gap between the icon and the count. Start
+        /// and end anchors are cleared too, because they would override the left and right ones
+        /// when the layout direction is resolved.
+        /// </summary>
+        private static void ResetConstraints(ConstraintLayout.LayoutParams layoutParams)
+        {
+            var unset = (int)ConstraintLayout.LayoutParams.Unset;
+
+            layoutParams.TopToTop = unset;
+            layoutParams.TopToBottom = unset;
+            layoutParams.BottomToTop = unset;
+            layoutParams.BottomToBottom = unset;
+            layoutParams.LeftToLeft = unset;
+            layoutParams.LeftToRight = unset;
+            layoutParams.RightToLeft = unset;
+            layoutParams.RightToRight = unset;
+            layoutParams.StartToStart = unset;
+            layoutParams.StartToEnd = unset;
+            layoutParams.EndToStart = unset;
+            layoutParams.EndToEnd = unset;
+            layoutParams.BaselineToBaseline = unset;
+
+            layoutParams.LeftMargin = 0;
+            layoutParams.TopMargin = 0;
         }
 
         /// <summary>
